Line charts can mark their points only with circles. `Symbol` has a `Type` setting, but `SymbolType` offers nothing besides `Circle` and drawing never looks at it, so curves that share a pane differ by colour alone, which is hard to read in print or for colour-blind users. Please let `SymbolType` also offer `Square`, `Diamond`, `Triangle`, `TriangleDown`, `Plus` and `XCross`, each sized by `Symbol.Size` and centred on its point. Picking a curve with the mouse should follow the shape actually drawn. Circles must stay the default and look and hit-test exactly as they do today.

`Symbol` already carries a `Type` field, initialised to `SymbolType.Circle`, but the enum behind it has that single member. The symbol part of `LineItem.Draw` never reads the field: for every screen point it builds a square box of side `Symbol.Size` and calls `FillEllipse` and `DrawEllipse`. So the setting exists in the public surface and has no effect, and two curves with the same symbol size can only be told apart by colour or line look.

The circle is baked into a second place as well. `LineItem.Distance` takes the distance from the mouse position to the point and, when symbols are visible, subtracts `Symbol.Size / 2` and clamps at zero. That is right for a disc and for nothing else. If I only taught the drawing code new shapes, a click in the corner of a square would miss and a click beside the slanted side of a triangle would count as closer than it is. Drawing and hit test therefore have to learn the shapes together.

That decides where the code goes. I could put a switch into `LineItem.Draw` and another into `LineItem.Distance`, but the two would describe the same geometry twice and could drift apart. I prefer to let `Symbol` own it: it knows its type, size, fill and border, so it can draw itself at a centre and measure the distance from a centre to a position. Both operations take their coordinates from one private method, `Corners`, so whatever is painted is also what is measured. `LineItem` keeps only the loop over points and the visibility check.

The shapes fall into three groups. The circle stays a case of its own, because an ellipse has no corners. Square, diamond and the two triangles are closed polygons, filled first and outlined after, just like the circle. `Plus` and `XCross` are two separate strokes each, with no area to fill. `Corners` returns the polygon corners in order for the closed shapes and start and end pairs for the open ones, and a small `IsClosed` property tells the two readings apart.

All shapes fit the same box, `Symbol.Size` wide and high, centred on the point. I considered scaling them to equal area, so that a diamond would not look lighter than a square, but then `Size` would mean something different for each type. The triangles also use the full box: the apex is at the middle of one side and the base runs along the opposite one. The box centre, not the centroid, sits on the data point, which keeps the rule simple and the extent predictable.

For the open shapes the question is which colour to use. They are drawn with the border pen, so they follow `Border.Color`, `Border.Width` and `Border.IsVisible`, and the fill is ignored. The consequence is that a plus with its border switched off paints nothing. That matches a circle with no fill and no border, which also paints nothing today, so I document it on the class and do not silently borrow the fill colour.

For the hit test on a polygon I need zero inside and the gap to the nearest edge outside. One pass over the edges does both: a horizontal ray crossing count decides inside or outside, and `CurveItem.SegmentDistance` gives the distance to each edge. A position exactly on an edge is harmless whichever way the crossing count falls, because the edge distance there is zero up to rounding. Horizontal edges never enter the division, since both ends lie on the same side of the ray. For the open shapes the result is simply the smaller of the two stroke distances.

A worked case shows the difference. Take one point at screen position (100, 100), `Size` 7, symbols visible, and a mouse position of (103, 103). Under the present lines the centre distance is √18, about 4.24, and subtracting 3.5 leaves about 0.74, whatever shape anyone might wish for. Under the new lines a circle still gives about 0.74. A square spans 96.5 to 103.5 both ways, so the position is inside and the result is 0. A diamond gives (6 − 3.5)/√2, about 1.77, a plus gives 3, and an `XCross` gives 0 because the position lies on its diagonal.

The triangle shows why orientation matters. With the same point and size and the mouse at (103, 97), the present calculation again gives about 0.74. An upward `Triangle` has its apex at (100, 96.5) and its base at y = 103.5, so that position is outside, about 2.46 pixels from the right slanted edge. A `TriangleDown` has its flat side on top there, and the position falls inside and gives 0. Screen y grows downwards, so the apex of the upward triangle takes the smaller y value.

Existing charts must not change. `Circle` stays the first enum member, so its numeric value stays 0, and it remains the default of `Type`. The circle branch uses the same box, the same brush and pen, and the same order of fill before border. In the distance I keep the float differences and float products under the square root as they are now, so the result is the same number and not merely a close one. When symbols are hidden, the plain point distance is used with the present formula.

I know that the rotor view sets `dot.Symbol.Type` to `qualelia.Graph.SymbolType.Circle` explicitly. That still compiles and still draws a circle. Adding members after `Circle` could only disturb code that enumerates or switches over the type, and with a single value there is probably none. If the pane paints a legend with its own symbols, that would still have to be checked, but it would not break; it would just go on showing whatever it shows now.

Border width stays out of the hit test. The present circle measures to the edge of the box-sized disc and ignores that the pen straddles it, and the new shapes follow the same convention. With a wide border the mitred corners of a triangle reach a little beyond the box, which I accept as the normal look of an outlined polygon. Jagged diagonals without antialiasing are likewise the smoothing setting's business, as they already are for circles.

Some comments need to move with this. The summary of `LineItem.Distance` speaks of the distance to any point, and the remark beside the calculation explains the subtraction of a radius; both have to talk about the drawn shape. The comment in the drawing loop that calls each symbol a circle goes away with the loop body. The file header gains a sentence saying that a symbol both draws and measures its own shape, since that is the rule a later shape has to respect.

Tests should pin the numbers above on a single visible point: for each type, one position inside or on a stroke giving 0 and one outside giving the computed gap, with a tolerance for rounding. The two triangles should be checked at mirrored positions so that a swapped orientation fails. For drawing, a small bitmap with smoothing off is enough: the corner region of a filled square is painted and the same region for a circle is not, and a plus with a solid fill and a hidden border leaves the bitmap untouched.

@@ -4,7 +4,8 @@
  * screen positions from the GraphPane it is given (ToScreen, BarRect, BoxRect, Chart.Rect).
  * LineItem and BarItem share CurveItem's point list and both offer Draw plus Distance, a hit test
  * measured in screen pixels. Points are read again on every draw or hit test, so points changed in
- * place show up the next time.
+ * place show up the next time. A Symbol draws and measures its own shape, so what LineItem paints
+ * at a point is also what its hit test answers to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     /// <summary>Axis the bars stand on: Axis = the X axis, Dependent = the Y axis.</summary>
     public enum BarBase { Axis, Dependent }
     public enum AxisType { Normal, Log, Ordinal }
-    public enum SymbolType { Circle }
+    /// <summary>
+    /// Shape of a point symbol. Triangle points up and TriangleDown points down on the screen. Plus
+    /// and XCross are open shapes made of two strokes; all others are closed and can be filled.
+    /// </summary>
+    public enum SymbolType { Circle, Square, Diamond, Triangle, TriangleDown, Plus, XCross }
     public enum ZOrder { C_BehindChartBorder }
 
     public class Fill
@@ -95,6 +100,11 @@
         public float SmoothTension = 0.5f;
     }
 
+    /// <summary>
+    /// Marker on a curve point. Every shape fits a box of Size x Size pixels centred on the point.
+    /// The open shapes are drawn with the border pen alone, so they ignore Fill and draw nothing
+    /// when the border is hidden.
+    /// </summary>
     public class Symbol
     {
         public SymbolType Type = SymbolType.Circle;
@@ -102,6 +112,93 @@
         public bool IsVisible = true;
         public Fill Fill = new Fill();
         public Border Border = new Border();
+
+        /// <summary>True for shapes with an area, false for those made of separate strokes.</summary>
+        bool IsClosed
+        {
+            get { return Type != SymbolType.Plus && Type != SymbolType.XCross; }
+        }
+
+        /// <summary>
+        /// Screen points of every shape but the circle, for a symbol centred on c. A closed shape
+        /// gives its corners in order; an open one gives pairs of stroke start and stroke end.
+        /// </summary>
+        PointF[] Corners(PointF c)
+        {
+            float h = Size / 2;
+            float left = c.X - h, right = c.X + h, top = c.Y - h, bottom = c.Y + h;
+            switch (Type)
+            {
+                case SymbolType.Square:
+                    return new[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
+                case SymbolType.Diamond:
+                    return new[] { new PointF(c.X, top), new PointF(right, c.Y), new PointF(c.X, bottom), new PointF(left, c.Y) };
+                case SymbolType.Triangle:
+                    return new[] { new PointF(c.X, top), new PointF(right, bottom), new PointF(left, bottom) };
+                case SymbolType.TriangleDown:
+                    return new[] { new PointF(left, top), new PointF(right, top), new PointF(c.X, bottom) };
+                case SymbolType.Plus:
+                    return new[] { new PointF(left, c.Y), new PointF(right, c.Y), new PointF(c.X, top), new PointF(c.X, bottom) };
+                default: // XCross
+                    return new[] { new PointF(left, top), new PointF(right, bottom), new PointF(left, bottom), new PointF(right, top) };
+            }
+        }
+
+        /// <summary>Draws the symbol centred on c, the fill first and the border over it.</summary>
+        internal void Draw(Graphics g, PointF c)
+        {
+            if (Type == SymbolType.Circle)
+            {
+                RectangleF r = new RectangleF(c.X - Size / 2, c.Y - Size / 2, Size, Size);
+                if (Fill.Type == FillType.Solid)
+                    using (Brush b = new SolidBrush(Fill.Color)) g.FillEllipse(b, r);
+                if (Border.IsVisible)
+                    using (Pen pen = new Pen(Border.Color, Border.Width)) g.DrawEllipse(pen, r);
+                return;
+            }
+            PointF[] pts = Corners(c);
+            if (IsClosed && Fill.Type == FillType.Solid)
+                using (Brush b = new SolidBrush(Fill.Color)) g.FillPolygon(b, pts);
+            if (Border.IsVisible)
+                using (Pen pen = new Pen(Border.Color, Border.Width))
+                {
+                    if (IsClosed) g.DrawPolygon(pen, pts);
+                    else
+                        for (int i = 0; i < pts.Length; i += 2) g.DrawLine(pen, pts[i], pts[i + 1]);
+                }
+        }
+
+        /// <summary>
+        /// Pixel distance from p to the symbol centred on c: 0 inside a closed shape, otherwise the
+        /// gap to its nearest edge or stroke. The border width is not counted.
+        /// </summary>
+        internal double Distance(PointF c, PointF p)
+        {
+            if (Type == SymbolType.Circle)
+            {
+                float dx = c.X - p.X, dy = c.Y - p.Y;
+                return Math.Max(0, Math.Sqrt(dx * dx + dy * dy) - Size / 2);
+            }
+            PointF[] pts = Corners(c);
+            double best = double.MaxValue;
+            if (!IsClosed)
+            {
+                for (int i = 0; i < pts.Length; i += 2)
+                    best = Math.Min(best, CurveItem.SegmentDistance(p, pts[i], pts[i + 1]));
+                return best;
+            }
+            bool inside = false;
+            for (int i = 0, j = pts.Length - 1; i < pts.Length; j = i++)
+            {
+                // A ray from p to the right crosses the outline an odd number of times when p is
+                // inside. Horizontal edges fail the first test, so the division is never by zero.
+                if ((pts[i].Y > p.Y) != (pts[j].Y > p.Y) &&
+                    p.X < (pts[j].X - pts[i].X) * (p.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+                    inside = !inside;
+                best = Math.Min(best, CurveItem.SegmentDistance(p, pts[j], pts[i]));
+            }
+            return inside ? 0 : best;
+        }
     }
 
     public class BarSpec
@@ -195,25 +292,15 @@
                     if (Line.IsSmooth && pts.Count > 2) g.DrawCurve(pen, pts.ToArray(), Line.SmoothTension);
                     else g.DrawLines(pen, pts.ToArray());
                 }
+            // The symbols are drawn after the line so they sit on top.
             if (Symbol.IsVisible)
-            {
-                float d = Symbol.Size;
-                foreach (PointF s in pts)
-                {
-                    // Each symbol is a circle of diameter Symbol.Size centred on the point, drawn
-                    // after the line so it sits on top.
-                    RectangleF r = new RectangleF(s.X - d / 2, s.Y - d / 2, d, d);
-                    if (Symbol.Fill.Type == FillType.Solid)
-                        using (Brush b = new SolidBrush(Symbol.Fill.Color)) g.FillEllipse(b, r);
-                    if (Symbol.Border.IsVisible)
-                        using (Pen pen = new Pen(Symbol.Border.Color, Symbol.Border.Width)) g.DrawEllipse(pen, r);
-                }
-            }
+                foreach (PointF s in pts) Symbol.Draw(g, s);
             g.SmoothingMode = old;
         }
 
         /// <summary>
-        /// Returns the smallest pixel distance from p to any point or segment, with index on the
+        /// Returns the smallest pixel distance from p to any symbol or segment (to the bare points
+        /// instead of the symbols when those are hidden), with index on the
         /// nearest point. An empty curve returns double.MaxValue with index -1. Points are taken
         /// with horizontal = false, so when IsOptimizedDraw is set the dropping runs along X here.
         /// </summary>
@@ -224,10 +311,11 @@
             double best = double.MaxValue;
             for (int i = 0; i < pts.Count; i++)
             {
-                double d = Math.Sqrt((pts[i].X - p.X) * (pts[i].X - p.X) + (pts[i].Y - p.Y) * (pts[i].Y - p.Y));
-                // With symbols visible the symbol radius is subtracted, so a click anywhere inside
-                // a circle counts as distance 0.
-                if (Symbol.IsVisible) d = Math.Max(0, d - Symbol.Size / 2);
+                // With symbols visible the distance runs to the drawn shape, so a click anywhere
+                // inside a closed symbol counts as distance 0.
+                double d = Symbol.IsVisible
+                    ? Symbol.Distance(pts[i], p)
+                    : Math.Sqrt((pts[i].X - p.X) * (pts[i].X - p.X) + (pts[i].Y - p.Y) * (pts[i].Y - p.Y));
                 if (d < best) { best = d; index = i; }
             }
             if (Line.IsVisible)
